When an employee forgets to clock out and later clocks in again with the same time type, the stamp pairs for a day range come out wrong. The forgotten start takes the later end, giving one far too long pair, while the real start looks unfinished. Each end should belong to the latest start of its type, a forgotten start should stay without an end, and a surplus end without a start.

The pairing loop in GetTimeStampPairsInDayRange takes the earliest remaining stamp and, if it is a start, searches the remaining stamps for the first one that is not a start and has the same Type.ID. That predicate skips over everything else, including another start of the same type. This is right for starts of other types, because time types may overlap, but wrong for the same type: a second start means that the first one was never closed.

Take a start of type A on Monday at 8:00 with no end, then a start A on Tuesday at 8:00 and an end A on Tuesday at 16:00. The present search from Monday's start passes Tuesday's start and returns the 16:00 end, so the first pair spans 32 hours. That end is then removed, and Tuesday's start gets a null EndEntry. With the new rule Monday's start meets Tuesday's start first and stays open, and Tuesday's start gets 16:00, a pair of 8 hours. The interleaved case keeps its result: start A 8:00, start B 9:00, end B 10:00, end A 12:00 still gives A 8:00–12:00 and B 9:00–10:00, since stamps of the other type are still ignored.

The smallest correct rule is to look at the next remaining stamp of the same type, whichever kind it is, and accept it only if it is an end. I put this in a small private method, FindClosingStamp, because the rule needs an explanation and the loop reads better without it. Matching backwards from each end to the latest open start would also work, but it would need a list of open starts per type and a reordering afterwards, as the loop adds pairs in the order of their first stamp. Looking forward keeps that order for free.

A start with no later stamp of its type still gets null, as does one followed only by other types. The visible change beyond the forgotten clock-out is two starts of one type followed by two ends: starts at 8:00 and 9:00 with ends at 10:00 and 12:00 give 8:00–10:00 and 9:00–12:00 today. They will give an open 8:00, then 9:00–10:00, then a lone end at 12:00. I accept that, because the present answer is two overlapping pairs of one type. The comment on the lone-end branch has to change too, since an earlier start that was given up no longer claims such an end.

The work-day code consumes these pairs over a logging range. Null starts and null ends can already occur in the list, so it probably copes with them, but that is worth checking. A test should pin down the forgotten clock-out, the interleaved types, the two starts with two ends, and a single start that is still running.

@@ -302,25 +302,37 @@
                 var cur = timeStamps.First();
                 timeStamps.Remove(cur);
 
-                // An end stamp with no earlier open start of the same type becomes a pair with a
-                // null start.
+                // An end stamp that no earlier start has claimed becomes a pair with a null start.
                 if (!cur.IsStart)
                 {
                     pairList.Add(new TimeTableEntryPair { StartEntry = null, EndEntry = cur });
                     continue;
                 }
 
-                // The first later end stamp of the same time type closes the start, and ends of
-                // other types are left for their own starts. Example: start A 8:00, start B 9:00,
-                // end B 10:00, end A 12:00 gives A 8:00–12:00, then B 9:00–10:00. With no matching
-                // end, EndEntry stays null.
-                var end = timeStamps.FirstOrDefault(m => !m.IsStart && m.Type.ID == cur.Type.ID);
+                // With no closing stamp, EndEntry stays null.
+                var end = FindClosingStamp(cur, timeStamps);
                 if (end != null) timeStamps.Remove(end);
                 // Pairs are added in the order of their first stamp's time.
                 pairList.Add(new TimeTableEntryPair { StartEntry = cur, EndEntry = end });
             }
 
             return pairList;
+        }
+
+        /// <summary>
+        /// Finds the end stamp that closes the given start. Stamps of other time types are ignored,
+        /// so different types may overlap. Example: start A 8:00, start B 9:00, end B 10:00,
+        /// end A 12:00 gives A 8:00–12:00 and B 9:00–10:00.
+        /// </summary>
+        /// <param name="laterStamps">The stamps after the start, in ascending order of time.</param>
+        /// <returns>null if the start was never closed</returns>
+        private static TimeTableEntry FindClosingStamp(TimeTableEntry start, IEnumerable<TimeTableEntry> laterStamps)
+        {
+            var next = laterStamps.FirstOrDefault(m => m.Type.ID == start.Type.ID);
+
+            // Another start of the same type means that the end stamp of this one was forgotten.
+            // The next end then belongs to the later start.
+            return (next == null || next.IsStart) ? null : next;
         }
 
 		#endregion
